When two code paths meet, the analyzer keeps the later of their last accesses and last null checks for each reference. "Later" is judged by line number alone, so when both stand on one line, as in a one-line conditional, the survivor depends on which side is passed first, and the loop copy and the container merge pass them in opposite orders. The node that really stands later in the source should survive, whichever side it comes from, and every join should follow that same rule. Results for nodes on different lines, and all existing calls, must stay as they are.

The weak point is GetLastOfNodes. It takes two nodes, turns each into a line number, and returns the right one only when the left line is strictly smaller. Everything else, a tie included, returns the left one. So for two nodes on one line the method does not answer which is later; it answers which one the caller happened to put first.

That would be tolerable if every caller used the same order, but they do not. CopyAssignedContainersAfterLoop passes the target's nodes on the left and the source's on the right. MergeVirtualValuesContainers passes the source's on the left and the target's on the right, and the two delegates handed to the evaluator also put from first. On a tie the loop copy keeps the target's node and the merge keeps the source's. Single-line conditionals and short-circuit conditions are ordinary C#, and they are exactly where two branches meet on one line, so this is not a corner nobody reaches.

Take the line n = flag ? s.Length : s.Trim().Length; and suppose one path carries the first s as its last access and the other carries the second. Counted from the start of that line, the first s is at offset 11 and the second at offset 22. Today both have the same line number, so GetLastOfNodes(first, second) gives the first and GetLastOfNodes(second, first) gives the second. With position as the tie-breaker both calls give the second, since 22 is greater than 11.

I keep the line comparison as the first step and refine only the tie. Comparing absolute positions throughout would be shorter, but a position means nothing across two syntax trees, and the values joined here may come from other files when invocations are evaluated; I infer that, and it should still be checked. Keeping lines first means any pair on different lines is decided exactly as now, in one tree or two. If the lines match but the trees differ, I leave the left node as the answer, which is also today's result, because there is no honest order between them.

Inside one tree and one line I compare SpanStart. Two nodes can still start at the same place when one encloses the other: in s == null the operand s and the whole comparison both start at 0, with ends at 1 and 9. There I let the one that ends later win, because the enclosing expression is only complete after its operand. If both start and end match, the two cover the same text and the left one is returned, as before.

The null handling deserves a second look too. A missing node is treated as line 0, so a missing left node against a right node whose line is reported as 0 fails the strict comparison and the method returns null, losing a real node. Whether GetLineNumber can ever give 0 depends on how it counts, which I would have to check, but the rule should not hang on that. Answering the two missing cases first removes the question: one missing node means the other is returned, and two missing nodes still give null.

Fixing only GetLastOfNodes would cure the symptom, yet the way the pair is handled around it invites the next inconsistency. The same four reads, two comparisons and two writes appear in both evaluator delegates, and there the names are swapped: lastToAccessNode holds the value from from, and lastFromAccessNode the value from to. The loop copy and the container merge spell the sequence out again in their own ways. Since the request is that all joins follow one rule, I want the access and the null check to travel together as one small value.

So I introduce a private readonly struct, LastNodes, nested in the class. It reads both nodes from a reference value, combines itself with another pair through GetLastOfNodes, and writes itself back. The access and the null check are still compared independently, each with its own counterpart, so the surviving access may come from one side and the surviving check from the other. That is how it works today and I see no reason to tie them together.

Order of operations matters in the delegates. The nodes must be read before CopyFrom overwrites the target's value, otherwise the comparison may see whatever the joined value holds. Computing the later pair first and writing it after CopyFrom preserves that, and nothing between the two steps alters a syntax node. The only remaining difference between the two delegates is then the operator, & or |, which is what a reader needs to notice. I leave the CopyFrom calls in the delegates rather than pushing the joined value into a helper, so the operators and the copy are called just as they are now.

MergeVirtualValuesContainers holds one surprise. For a variable absent from the target it sets the remembered nodes to null under initializeWithDefault and to the source's otherwise, and the comment says the defaulted clone has no last nodes. But the step at the end combines those remembered nodes with the source's own, so both choices end with the source's nodes, unless a reassignment clears them. The conditional decides nothing and the comment is wrong about the outcome.

I could make the comment true by really dropping the nodes, but that would change what later checks see on every such merge, and nothing here calls for it. A null check seen on one path is still evidence that the code expects null, so keeping it is defensible. I drop the conditional, start from an empty pair, and let the comment say that the source's nodes are still applied below.

The public surface stays put. Both public SetLastOfNodes overloads keep their parameters and the default for rewriteCondition; at least one caller outside these lines passes a reference value directly. They forward to a private overload taking the pair, which keeps the priority intact: the clearing condition wins, then the rewrite condition writes, and with neither the value is left alone. GetLastOfNodes keeps its signature as well, and the merge and loop-copy methods used by the loop processing are called as before.

What a caller can notice is the chosen node on a shared line. If a diagnostic points at the last access or the last null check, it may now point at a later column on the same line, and it no longer depends on the order of the branches. Some expected results that record the earlier node may need updating; that would be the intended difference.

Tests should pin GetLastOfNodes first: two nodes on one line in both argument orders, an operand against its enclosing comparison, nodes on different lines, one node missing on either side, and equal lines in separate trees returning the left node. Then one test should run the loop copy and the container merge over the same single-line pair and expect the same survivor, with another confirming that a reassigned source still clears both nodes. A merge with initializeWithDefault into a target lacking the variable should still show the source's last null check.

@@ -6,7 +6,9 @@
  * VirtualValuesEvaluator run over the enclosing full expression, or from a direct variable lookup.
  * The copy and merge helpers walk one container's variables, find each counterpart in the other,
  * and join values and Assigned flags. GetLastOfNodes and SetLastOfNodes decide which last-access
- * and last-null-check nodes survive, and SetLastAccessNode records dereference sites.
+ * and last-null-check nodes survive: the one standing later in the source wins, whichever side of
+ * a join it comes from. LastNodes carries the two nodes of a value through such a join.
+ * SetLastAccessNode records dereference sites.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,46 @@
 public static partial class VirtualValuesUtils
 {
     /// <summary>
+    /// The last access and the last null check of one reference value. They are read, compared and
+    /// written together, so that every join of two states follows the same rule. The default value
+    /// holds no nodes.
+    /// </summary>
+    private readonly struct LastNodes
+    {
+        public LastNodes(SyntaxNode? access, SyntaxNode? nullCheck)
+        {
+            Access = access;
+            NullCheck = nullCheck;
+        }
+
+        private SyntaxNode? Access { get; }
+
+        private SyntaxNode? NullCheck { get; }
+
+        public static LastNodes Of(ReferenceVirtualValue? value)
+        {
+            return new LastNodes(value?.LastAccessNode, value?.LastNullCheck);
+        }
+
+        /// <summary>
+        /// Accesses and null checks are compared separately, so the result can take one node from
+        /// each side.
+        /// </summary>
+        public LastNodes LatestWith(LastNodes other)
+        {
+            return new LastNodes(
+                GetLastOfNodes(Access, other.Access),
+                GetLastOfNodes(NullCheck, other.NullCheck));
+        }
+
+        public void WriteTo(ReferenceVirtualValue value)
+        {
+            value.LastAccessNode = Access;
+            value.LastNullCheck = NullCheck;
+        }
+    }
+
+    /// <summary>
     /// Returns null when nothing is known: a constant of a type not handled below, no full
     /// expression to evaluate, or no tracked variable found. The public wrappers replace that null
     /// with a default value or a newly registered one.
@@ -108,31 +150,21 @@
                 fullExpression = expression.GetFullExpression(descendOutOfInvocation, descendOutOfAssignment);
                 if (fullExpression is not null)
                 {
-                    // Combines two branch states with &, then keeps the later (by line) of the two
-                    // last-access nodes and of the two last-null-check nodes. Those nodes are read
-                    // before CopyFrom replaces the target's value.
+                    // Combines two branch states with &, then keeps the later in the source of the
+                    // two last-access nodes and of the two last-null-check nodes. Those nodes are
+                    // read before CopyFrom replaces the target's value.
                     var mergeLogicFunc = (ReferenceVariable from, ReferenceVariable to) =>
                     {
-                        var lastToAccessNode = from.Value.LastAccessNode;
-                        var lastFromAccessNode = to.Value.LastAccessNode;
-                        var lastToNullCheck = from.Value.LastNullCheck;
-                        var lastFromNullCheck = to.Value.LastNullCheck;
+                        var latestNodes = LastNodes.Of(from.Value).LatestWith(LastNodes.Of(to.Value));
                         to.Value.CopyFrom(from.Value & to.Value);
-                        to.Value.LastAccessNode = GetLastOfNodes(lastToAccessNode, lastFromAccessNode);
-                        to.Value.LastNullCheck = GetLastOfNodes(lastToNullCheck, lastFromNullCheck);
-                        return;
+                        latestNodes.WriteTo(to.Value);
                     };
                     // Same as mergeLogicFunc but combines the two states with | instead of &.
                     var mergeBackLogicFunc = (ReferenceVariable from, ReferenceVariable to) =>
                     {
-                        var lastToAccessNode = from.Value.LastAccessNode;
-                        var lastFromAccessNode = to.Value.LastAccessNode;
-                        var lastToNullCheck = from.Value.LastNullCheck;
-                        var lastFromNullCheck = to.Value.LastNullCheck;
+                        var latestNodes = LastNodes.Of(from.Value).LatestWith(LastNodes.Of(to.Value));
                         to.Value.CopyFrom(from.Value | to.Value);
-                        to.Value.LastAccessNode = GetLastOfNodes(lastToAccessNode, lastFromAccessNode);
-                        to.Value.LastNullCheck = GetLastOfNodes(lastToNullCheck, lastFromNullCheck);
-                        return;
+                        latestNodes.WriteTo(to.Value);
                     };
                     var evaluator = new VirtualValuesEvaluator(
                         model,
@@ -349,10 +381,9 @@
                     // Otherwise the later nodes are written unless preserveToContainerLastChecks
                     // is set.
                     var reassigned = variableFrom.Value.ReAssigned;
-                    var lastAccessNode = GetLastOfNodes(variableTo.Value.LastAccessNode, variableFrom.Value.LastAccessNode);
-                    var lastNullCheck = GetLastOfNodes(variableTo.Value.LastNullCheck, variableFrom.Value.LastNullCheck);
+                    var latestNodes = LastNodes.Of(variableTo.Value).LatestWith(LastNodes.Of(variableFrom.Value));
                     var rewriteCondition = !preserveToContainerLastChecks;
-                    SetLastOfNodes(variableTo, lastAccessNode, lastNullCheck, reassigned, rewriteCondition);
+                    SetLastOfNodes(variableTo.Value, latestNodes, reassigned, rewriteCondition);
                 }
             }
         }
@@ -486,8 +517,8 @@
 
         foreach (var fromVar in from)
         {
-            SyntaxNode? lastAccessNode = null;
-            SyntaxNode? lastNullCheck = null;
+            // Stays empty when the target does not have the variable yet.
+            var targetNodes = default(LastNodes);
             var fromVarAsRef = fromVar as ReferenceVariable;
             var toVar = FindVirtualVariable(model, to, fromVar);
             var toVarAsRef = toVar as ReferenceVariable;
@@ -496,8 +527,7 @@
             {
                 // The target's nodes are captured before the join below so that afterwards the
                 // later of the target's and source's nodes can be kept.
-                lastAccessNode = toVarAsRef?.Value.LastAccessNode;
-                lastNullCheck = toVarAsRef?.Value.LastNullCheck;
+                targetNodes = LastNodes.Of(toVarAsRef?.Value);
 
                 HashSet<VariableAnnotation<OriginType>>? origins = null;
                 HashSet<VariableAnnotation<OriginType>>? fromOrigins = null;
@@ -565,12 +595,10 @@
             else
             {
                 // A variable absent from the target is cloned. With initializeWithDefault the
-                // clone has the default value and no last nodes, so it carries no state from this
-                // path.
+                // clone has the default value instead of the source's. In both cases the source's
+                // last nodes are applied to it below, because the target has none to compare with.
                 toVar = initializeWithDefault ? fromVar.CloneWithDefaultValue() : fromVar.Clone();
                 toVarAsRef = toVar as ReferenceVariable;
-                lastAccessNode = initializeWithDefault ? null : fromVarAsRef?.Value.LastAccessNode;
-                lastNullCheck = initializeWithDefault ? null : fromVarAsRef?.Value.LastNullCheck;
                 to.Add(toVar);
             }
 
@@ -600,9 +628,8 @@
             if (toVarAsRef is not null)
             {
                 SetLastOfNodes(
-                    toVarAsRef,
-                    GetLastOfNodes(fromVarAsRef!.Value.LastAccessNode, lastAccessNode),
-                    GetLastOfNodes(fromVarAsRef.Value.LastNullCheck, lastNullCheck),
+                    toVarAsRef.Value,
+                    LastNodes.Of(fromVarAsRef!.Value).LatestWith(targetNodes),
                     setToNullCondition: fromVarAsRef.Value.ReAssigned || (twoWayAssignmentMerge && toVarAsRef.Value.ReAssigned),
                     rewriteCondition: true);
             }
@@ -677,7 +704,7 @@
         bool rewriteCondition = true
     )
     {
-        SetLastOfNodes(toVar.Value, lastAccessNode, lastNullCheck, setToNullCondition, rewriteCondition);
+        SetLastOfNodes(toVar.Value, new LastNodes(lastAccessNode, lastNullCheck), setToNullCondition, rewriteCondition);
     }
 
     /// <summary>
@@ -692,28 +719,65 @@
         bool rewriteCondition = true
     )
     {
+        SetLastOfNodes(toVal, new LastNodes(lastAccessNode, lastNullCheck), setToNullCondition, rewriteCondition);
+    }
+
+    private static void SetLastOfNodes(
+        ReferenceVirtualValue toVal,
+        LastNodes nodes,
+        bool setToNullCondition,
+        bool rewriteCondition
+    )
+    {
         if (setToNullCondition)
         {
-            toVal.LastAccessNode = null;
-            toVal.LastNullCheck = null;
+            default(LastNodes).WriteTo(toVal);
         }
         else if (rewriteCondition)
         {
-            toVal.LastAccessNode = lastAccessNode;
-            toVal.LastNullCheck = lastNullCheck;
-        }
-    }
-
+            nodes.WriteTo(toVal);
+        }
+    }
+
+    /// <summary>
+    /// Returns the node that stands later in the source, or the only one present. The order of the
+    /// arguments matters only when the nodes cannot be ordered; leftNode is returned then.
+    /// </summary>
     public static SyntaxNode? GetLastOfNodes(SyntaxNode? leftNode, SyntaxNode? rightNode)
     {
-        if (leftNode is null && rightNode is null)
-        {
-            return null;
-        }
-
-        var leftLine = leftNode?.GetLineNumber() ?? 0;
-        var rightLine = rightNode?.GetLineNumber() ?? 0;
-        return leftLine < rightLine ? rightNode : leftNode;
+        if (leftNode is null)
+        {
+            return rightNode;
+        }
+
+        if (rightNode is null)
+        {
+            return leftNode;
+        }
+
+        return IsLaterNode(rightNode, leftNode) ? rightNode : leftNode;
+    }
+
+    private static bool IsLaterNode(SyntaxNode node, SyntaxNode other)
+    {
+        var line = node.GetLineNumber();
+        var otherLine = other.GetLineNumber();
+        if (line != otherLine)
+        {
+            return line > otherLine;
+        }
+
+        // Positions in different trees say nothing about each other.
+        if (node.SyntaxTree != other.SyntaxTree)
+        {
+            return false;
+        }
+
+        // Nodes with a common start enclose one another, like s and s == null. The enclosing one
+        // ends later and is complete only after the inner one.
+        return node.SpanStart != other.SpanStart
+            ? node.SpanStart > other.SpanStart
+            : node.Span.End > other.Span.End;
     }
 
     /// <summary>
